When a multi-statement command or a GO-separated script fails partway, whatever ran before the error stays in the database. `_executeSQLGOStatement` says so explicitly: earlier batches stay executed and only `false` comes back. `_executeSQLStatement` behaves the same way for several statements sent in one text. Callers that apply schema or data scripts are left with half-applied changes and no way to prevent that.

Callers should be able to ask for all-or-nothing execution: everything is kept when the run succeeds and everything is undone when it fails. Calls that do not ask for this must keep today's behaviour and results.

Both executing methods that change data work the same way. They open a fresh SqlConnection and send text through a SqlCommand with ExecuteNonQuery, and the finally block closes the connection. `_executeSQLStatement` sends the whole text at once. If that text holds several statements and a later one fails, the earlier ones are already done. The SqlException lands in the catch, is logged, and the method returns 0. `_executeSQLGOStatement` splits a script at lines that hold only GO and sends each batch separately on the same command. Its own comment says an exception stops the remaining batches, leaves those already sent executed, and returns false. So the caller learns that something failed but cannot learn how far the script got, and there is no way to undo it.

The missing piece is a transaction around the run. SqlClient has everything needed in the namespace the file already imports. Calling BeginTransaction on the open connection gives a SqlTransaction. Assigning it to command.Transaction makes every ExecuteNonQuery on that command part of it. Commit or Rollback then settle the outcome. No new import and no new dependency is involved.

I want this as an option, not as the new behaviour, because some scripts cannot run inside a transaction at all. SQL Server refuses statements such as CREATE DATABASE within a multi-statement transaction. Other scripts manage their own BEGIN TRAN and COMMIT. Forcing a wrapper transaction on existing callers would break those scripts. The file already expresses behavioural switches as optional bool parameters with a default, as in readOnly on `_convertDataReaderToDataTable` and addEmptyRowAfterEveryRow on `_turnDataTable`. I follow that pattern with an optional `useTransaction` parameter, default false, on both `_executeSQLStatement` and `_executeSQLGOStatement`. Existing calls compile unchanged and take the old path. An insert into a missing table through `_executeSQLStatement` still yields 0. A script whose second batch drops a missing table still makes `_executeSQLGOStatement` return false.

I considered adding separate transactional overloads instead. That would duplicate the connection handling, logging and close logic in four places. The difference between the two modes is only a handful of lines around the existing calls. The optional parameter keeps one body per method and one place to read the control flow.

In `_executeSQLStatement` the transaction starts right after CommandText is set and only when useTransaction is true. It is attached to the command, and Commit follows directly after ExecuteNonQuery. The affected-row count from ExecuteNonQuery is still what the method returns. If Commit itself throws, control goes to the catch and the method returns 0, like any other failure. That seems right, because nothing was kept. The -1 for a null or blank statement stays, because nothing in that branch touches the transaction.

In `_executeSQLGOStatement` the transaction starts once, before the loop, and is set on the single command object that the loop reuses. Every batch the loop sends therefore runs inside it. Commit comes after the loop and before value is set to true, so true now also means the commit went through. A script made only of GO lines sends no batch, commits an empty transaction and still returns true, as it does today.

Rollback happens in the catch of both methods, after the existing log call, so the original error is logged first. I put the rollback into a small private helper. The same guarded sequence is needed twice, and the rollback itself can fail. When the server has already ended the transaction, for example after a severe error or a ROLLBACK inside the script, SqlClient treats the transaction as finished and its Connection becomes null. The helper skips the rollback in that case. It catches any exception from Rollback and writes it through ErrorHandling._writeToLogFile under the same source name as the calling method. A failing rollback must never replace the fallback return value or escape from the catch block.

In the finally blocks the transaction is disposed before the connection is closed. Dispose on a transaction that was committed or rolled back does nothing. On one that is still open, it rolls back. Closing the connection with a pending transaction would also roll it back on the server, but I prefer an explicit end. The connection is then closed as before, so the promise in the header that no connection outlives a call still holds.

Here is a concrete case. Take a script whose first batch inserts a row into a table and whose second batch is DROP TABLE Missing, sent through `_executeSQLGOStatement`. Today the insert is executed, the drop throws, the error is logged, and false is returned with the inserted row still in the table. With useTransaction true, the insert runs inside the transaction and the drop throws. The catch logs the error and rolls back, and false is returned with no new row. The same holds for `_executeSQLStatement` given an insert into an existing table followed in the same text by an insert into Missing. Without the option the first row stays and 0 comes back. With it, 0 comes back and the first row is gone.

There are edge cases worth naming. If BeginTransaction itself throws, the transaction variable is still null, the helper does nothing, and the method reports failure as before. Suppose a script runs its own ROLLBACK in transactional mode. That ends the outer transaction too, and the next batch or the final Commit probably throws because the transaction has already completed. The method then returns false, which is honest, since the caller's all-or-nothing request could not be kept. Suppose instead a script contains statements that SQL Server refuses inside a transaction. The server rejects that batch, the earlier batches are rolled back, and false is returned. The method comment should say so, so callers know to leave the option off for such scripts.

The comments have to follow the behaviour. The header now mentions the optional transaction. The comment on `_executeSQLGOStatement` currently says flatly that sent batches stay executed, which becomes true only without the option. I rewrite that sentence to describe both modes. The comment on `_executeSQLStatement` gains a sentence on the transactional mode and on what a failing commit returns.

Tests should pin the difference. With useTransaction true, a two-batch script whose second batch fails must return false, and `_getRowCount` on the value inserted by the first batch must show that no row was added. The same script without the option must leave that row in place, which documents that the default is untouched. A transactional `_executeSQLStatement` that succeeds must return the same affected-row count as the plain call and must leave its changes visible afterwards, which proves the commit happens.

Nothing else in the class needs to change. `_getDataTable` and the reading helpers only read, and a transaction would add nothing there. `_prepareSQLQuery` is still applied to each text and each batch exactly as before, so the text that reaches the server is identical in both modes.

@@ -5,7 +5,9 @@
  * into a DataTable by _convertDataReaderToDataTable. The remaining helpers read one cell as a
  * string, count matching rows, or turn a table into name/value rows. Errors are written through
  * ErrorHandling._writeToLogFile and turned into fallback returns such as 0, false, null or an
- * empty string.
+ * empty string. _executeSQLStatement and _executeSQLGOStatement can optionally run all their work
+ * in one transaction, committed at the end and rolled back on an error, so a failure leaves
+ * nothing half done.
  */
 using System;
 using System.Data;
@@ -107,13 +109,17 @@
         }
 
 
-        public int                          _executeSQLStatement(string strSQLStatement)
+        public int                          _executeSQLStatement(string strSQLStatement, bool useTransaction = false)
         {
             // Returns the affected-row count from ExecuteNonQuery, -1 when the statement is null
             // or blank and nothing runs, and 0 after a logged exception, so 0 alone does not tell
-            // success from failure.
+            // success from failure. With useTransaction the whole text runs in one transaction
+            // that is committed after ExecuteNonQuery and rolled back on an exception, so a text
+            // of several statements keeps either all of them or none; a failing commit also
+            // gives 0.
             int                             value = -1;
             SqlConnection                   connection = null;
+            SqlTransaction                  transaction = null;
 
             try
             {
@@ -127,17 +133,35 @@
                     command.Connection = connection;
                     command.CommandType = CommandType.Text;
                     command.CommandText = _prepareSQLQuery(strSQLStatement);
+
+                    if (useTransaction)
+                    {
+                        transaction = connection.BeginTransaction();
+                        command.Transaction = transaction;
+                    }
+
                     value = command.ExecuteNonQuery();
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandling._writeToLogFile("DataProvider - _executeSQLStatement", strSQLStatement, ex);
+                _rollbackTransaction(transaction, "DataProvider - _executeSQLStatement");
 
                 value = 0;
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
                 if (connection != null)
                 {
                     if (connection.State.ToString().ToLower() == "open")
@@ -153,15 +177,19 @@
         }
 
 
-        public bool                         _executeSQLGOStatement(string strSQLStatement)
+        public bool                         _executeSQLGOStatement(string strSQLStatement, bool useTransaction = false)
         {
             // Runs a script of batches separated by lines that hold only GO, in any case, on one
             // connection. Each such line sends the lines gathered so far and empties the buffer,
             // and the appended GO makes the last batch run too, so "A\nGO\nB" runs "A\n" and then
-            // "B\n". An exception stops the remaining batches, those already sent stay executed,
-            // and false is returned.
+            // "B\n". An exception stops the remaining batches and false is returned. Without
+            // useTransaction, the default, the batches already sent stay executed. With it, all
+            // batches run in one transaction that is committed after the last one and rolled
+            // back on an exception, so a failing script leaves nothing behind; statements that
+            // SQL Server refuses inside a transaction, such as CREATE DATABASE, fail in that mode.
             bool                            value = false;
             SqlConnection                   connection = null;
+            SqlTransaction                  transaction = null;
 
             string                          buffer = null;
 
@@ -176,6 +204,12 @@
                     connection.Open();
                     command.Connection = connection;
                     command.CommandType = CommandType.Text;
+
+                    if (useTransaction)
+                    {
+                        transaction = connection.BeginTransaction();
+                        command.Transaction = transaction;
+                    }
 
                     strSQLStatement += "\nGO";
 
@@ -196,17 +230,28 @@
                         }
                     }
 
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+
                     value = true;
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandling._writeToLogFile("DataProvider - _executeSQLGOStatement", strSQLStatement, ex);
+                _rollbackTransaction(transaction, "DataProvider - _executeSQLGOStatement");
 
                 value = false;
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
                 if (connection != null)
                 {
                     if (connection.State.ToString().ToLower() == "open")
@@ -220,6 +265,25 @@
             }
 
             return value;
+        }
+
+
+        void                                _rollbackTransaction(SqlTransaction transaction, string source)
+        {
+            // Undoes what the transaction has done so far. A transaction the server has already
+            // ended has no connection any more and is skipped; a rollback that fails itself is
+            // only logged under the caller's source, so the caller's fallback return stays.
+            if (transaction != null && transaction.Connection != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandling._writeToLogFile(source, "ROLLBACK", ex);
+                }
+            }
         }
 
 
